Bringing a tab's stored selection in line with the grid answers only true or false. True can mean that a device row was refused, that a previously chosen row fell out of the selection, or, on a plain-row tab, that a row is not in Working state. The form cannot tell these apart or name the rows concerned, so it cannot explain the outcome to the user. After each synchronisation, callers should be able to find out which rows caused it, separately for each cause. The returned value and the resulting selection must stay as they are.

CompareAndUpdateSelectedRows ends in a single bool, and its summary already admits how much that bool has to carry: it is true when any row was refused or dropped, or, in plain-row mode, when any passed row is not in Working state. Those are three separate events with three separate meanings for a user, and they all collapse into `canceled = true`.

The information exists at the moment each event happens. Where `dataFound` is false, the refused row is the loop variable. Where a row is removed from SelectedDeviceDataRows or SelectedDataRows, it has just been handed to CancelRow. Where the plain-row branch finds a State other than Working, it holds that row too. In each place the code knows exactly which row is involved and then lets go of it.

The caller cannot easily rebuild this. The form calls the method directly in an `if`, so all it learns is that something happened. It could compare the stored selection before and after the call to find dropped rows, but a refused row never appears as a change in that selection, and a plain row that is not Working stays selected, as the comment there says. Guessing causes from the outside would mean repeating the rules this class already applies.

So I want the class to remember the outcome of the last synchronisation as three lists, one per cause: RefusedRows, NotWorkingRows and DroppedRows. Each is filled at the point where the cause is detected, which keeps the reporting next to the rule it reports on and avoids a second pass that could drift away from the first.

I considered changing the return type to some result object. That would break the existing `if` around the call for no gain, since the bool is a perfectly good quick answer. An out parameter has the same compatibility problem, and a second method with a richer signature would leave two entry points to one operation. Properties beside the existing ones suit a class that mostly exposes state through properties anyway.

One combined list with a reason attached to each row is the other obvious shape. It needs an extra type, and a caller who wants only the refused rows would have to filter. The three causes are fixed by the method itself, so three plainly named lists read better and let the form treat them differently: a refusal probably deserves a message, while a row the user has just deselected probably does not.

The element type is IDataRow for all three. The device branch works with IDeviceDataRow, but it already passes such rows to CancelRow, which is also what the plain branch does with its IDataRow rows, so the conversion is implicit and one set of properties serves both modes. NotWorkingRows is only ever filled for a plain-row tab, and RefusedRows only for a device tab; in the other mode they are simply empty, never null. That is worth stating in the summaries, because an empty NotWorkingRows on a device tab does not promise that every row there is Working.

Lifetime needs some care. The lists have to describe one call only, so they must be reset at the start of every synchronisation. I prefer creating new lists to clearing the old ones. The form clears and reselects rows in the grid and switches its selection-event handling through WorkOnSelectionChangedEvent, so a follow-up synchronisation while somebody is still looking at the previous result is conceivable. With fresh lists, a reference taken earlier keeps its rows and an enumeration over it is not disturbed.

For the same reason the properties hand out read-only wrappers through AsReadOnly. SelectedDataRows is settable because callers may want to alter the selection, but a report of what happened has no business being altered from outside. The wrapper still implements IList<IDataRow>, so it has the same type as the lists the form already handles. Before the first synchronisation the fields hold empty lists from their initialisers, so a caller may read the properties at any time without a check.

Take a device tab where row C is already stored, the grid now passes A and B, neither of which is Working, and only A is accepted by the master data. At present the call returns true and nothing more: B and C are indistinguishable as causes. Afterwards it still returns true, while RefusedRows holds B, DroppedRows holds C and NotWorkingRows is empty. A is in none of them, although it is not Working, because that condition only counts in plain-row mode.

Take a plain-row tab where the grid passes a single row M whose State is NA and nothing else was stored. The method returns true today, which a reader could easily mistake for M having been thrown out. With the new lists, NotWorkingRows holds M, and RefusedRows and DroppedRows are empty, so it is clear that M remains selected. If M were in Working state instead, the result would be false and all three lists would be empty.

A dropped row is recorded after CancelRow has run and the row has left the selection. The caller therefore receives the row as it stands after the rollback, which probably means its pending version is no longer there to display. I think that is right, since the report should match what the grid shows, but the summary should say so. Recording after the removal also means DroppedRows never claims a row that is still stored because Remove threw.

The existing decisions stay where they are. I leave the `canceled` flag in place instead of deriving the result from the list counts: deriving it would be neat, but it touches the return value that the form depends on, and this work is meant to add detail without moving that answer. The order of adding, rolling back and removing is likewise unchanged, so anything the form does with the selection afterwards keeps working. If the same refused row were passed twice in one call it would be listed twice; a grid selection should not do that, so I add no extra check for it.

Tests should pin down the link between the bool and the lists: the result is true exactly when at least one of the three is not empty. Beyond that I want a device case with one accepted, one refused and one dropped row, a plain case with a row that is not Working and stays selected, and a second synchronisation that yields empty lists while a reference taken after the first still holds its rows. A read of all three properties on a new object, before any synchronisation, should give empty lists in both modes.

@@ -48,6 +48,15 @@
         IList<IDeviceDataRow> selectedDeviceDataRows;
         DataTable dataTable;
 
+        /// <summary>
+        /// Outcome of the last CompareAndUpdateSelectedRows call, one list for each cause of a true
+        /// result. Every call starts new lists instead of clearing these, so a result that a caller
+        /// still holds keeps its rows.
+        /// </summary>
+        List<IDataRow> refusedRows = new List<IDataRow>();
+        List<IDataRow> notWorkingRows = new List<IDataRow>();
+        List<IDataRow> droppedRows = new List<IDataRow>();
+
         public FirmwareData(XtraTabPage tabPage, GridView gridView, GEHFileData gehFile, ITextTranslation translator, bool genericFile, DataTable dataTable, IList<IMDDeviceRow> masterDataDevices, bool deviceData)
         {
             this.tabPage = tabPage;
@@ -185,6 +194,45 @@
         }
 
         /// <summary>
+        /// Rows that the last CompareAndUpdateSelectedRows call refused because no master-data
+        /// device accepts them for the GEH file. Only device mode refuses rows, so in plain-row
+        /// mode this is always empty.
+        /// </summary>
+        public IList<IDataRow> RefusedRows
+        {
+            get
+            {
+                return refusedRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rows that were not in Working state during the last CompareAndUpdateSelectedRows call.
+        /// They stay selected. Only plain-row mode reports them, so an empty list in device mode
+        /// says nothing about the state of the rows.
+        /// </summary>
+        public IList<IDataRow> NotWorkingRows
+        {
+            get
+            {
+                return notWorkingRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rows that the last CompareAndUpdateSelectedRows call removed from the selection, in
+        /// either mode. CancelRow has already run on them, so they show their values after the
+        /// rollback.
+        /// </summary>
+        public IList<IDataRow> DroppedRows
+        {
+            get
+            {
+                return droppedRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Adds a row only in device mode and only when Contains doesn't already find it. The
         /// return value says whether this was a new selection, and CompareAndUpdateSelectedRows
         /// uses it to gate the version update.
@@ -312,10 +360,18 @@
         /// <summary>
         /// Makes the stored selection match seletecRows. Returns true when any row was refused or
         /// dropped, or, in plain-row mode, when any passed row is not in Working state.
+        /// RefusedRows, DroppedRows and NotWorkingRows then tell which rows caused the result; all
+        /// three are empty when it is false.
         /// </summary>
         public bool CompareAndUpdateSelectedRows(IList<IDataRow> seletecRows)
         {
             bool canceled = false;
+            // The lists describe this call only. New instances leave the result of an earlier call
+            // intact for anyone who is still reading it.
+            refusedRows = new List<IDataRow>();
+            notWorkingRows = new List<IDataRow>();
+            droppedRows = new List<IDataRow>();
+
             if (deviceData == true)
             {
                 IList<IDeviceDataRow> deleteList;
@@ -346,6 +402,7 @@
                         }
                         if (!dataFound)
                         {
+                            refusedRows.Add(dataRow);
                             canceled = true;
                         }
                     }
@@ -388,6 +445,8 @@
                         // The pending version is rolled back before the row leaves the list.
                         this.CancelRow(dataRow);
                         this.SelectedDeviceDataRows.Remove(dataRow);
+                        // Reported last, when the row has really left the selection.
+                        droppedRows.Add(dataRow);
                     }
                 }
             }
@@ -403,9 +462,10 @@
                             DownloadVersionSelect.Higher, false);
                     }
                     // Any row not in Working state makes the result true, even though that row
-                    // stays selected.
+                    // stays selected. NotWorkingRows tells the caller which rows these are.
                     if (dataRow.State != (int)Communication.CommunicationCCT.State.Working)
                     {
+                        notWorkingRows.Add(dataRow);
                         canceled = true;
                     }
                 }
@@ -436,6 +496,8 @@
                         {
                             this.CancelRow(dataRow);
                             this.SelectedDataRows.Remove(dataRow);
+                            // Reported last, as in device mode.
+                            droppedRows.Add(dataRow);
                         }
                     }
 
